A check through ProcessExplore does the work of a full pass. It visits every entry in the list, looks up per-entry strings for each one that matches, and keeps calling handlers after one has already reported success. Callers run such checks repeatedly, one of them once for each entry of the same list. Make checks cheap: they should do no more than is needed to settle the answer. Real runs must still process every matching entry in order, with the same parameters and results. A check may leave entries after the deciding one unread.

ProcessExplore serves two purposes through one loop. With justCheck false it carries out every matching entry. With justCheck true it only answers whether any entry passes the type filter and has a type the switch knows. The second question is much smaller than the first, yet today both cost the same walk over the list.

The cause lies in how the result is collected. Each case sets bResult to true when its handler succeeds and then breaks out of the switch, and the loop simply carries on. Nothing in the loop looks at justCheck, so a check that is settled by entry 0 still visits every later entry and calls the handler of each one that matches. bResult is never set back to false, so none of that later work can alter the answer.

The second cost is the string lookup. Before the switch, every entry that passes the filter goes through dictParams if there is one: ContainsKey first, then the indexer on a hit, which means hashing the same ExploreID twice. Only GetWanted, Teleporter and Follower receive the resulting listParam. For a GetCopy or NPCShop entry the strings are fetched and never used.

A smaller cost is that the loop reads listExplore[i] again for each thing it needs: the type for the filter, the id for the lookup, the type for the switch and the value for the handler. One read into a local covers them all, and it makes the case lines easier to read as well.

This matters because of how checks are used. One caller asks inside a loop, passing the same list each time with the type of the current entry, so the total work grows with the square of the list length. Others answer a yes or no question for a single type. Checks of this sort probably run far more often than the actions themselves, so they are the path worth trimming.

I want the loop to stop a check as soon as one entry is reported as handled. To do that in one place, each case stores its outcome in a local, bHandled, and the decision follows the switch: a check returns true there, while a real run records bResult and moves on. The alternative is a justCheck test inside every case, which would repeat the same rule eleven times and invite a new case to forget it.

I also considered answering checks before the loop with a separate list of known types. It would avoid even the single handler call, but it duplicates the switch, and the two could drift apart when a type is added. Keeping the handler as the one that answers has another advantage: if one of them ever returns false for a check, the loop just continues to the next entry, as it does now.

Stopping early is safe because of what the handlers do in a check. The comment at the top of the class says that each of them returns true without acting when justCheck is set, and ChooseDialogue has no action at all. So the entries I skip would have had no effect, and the answer is already true. The same comment tells me that listParam does not matter in a check, so the lookup can be left out there entirely.

For the lookup I use a small helper, FindParams, called only from the three cases that pass strings on. It returns null for a check or a null dictionary, and otherwise does a single TryGetValue. A missing key leaves the out variable null, which is exactly what listParam holds today in that situation. The note about a missing key belongs with the helper, since the place it describes moves there.

Take a list of four entries with the types GetCopy, NPCShop, GetCopy and GetWanted, and a check for GetCopy with a dictionary that has no matching ids. At present all four entries are visited, ContainsKey runs for the two GetCopy entries, GetCopy is called twice, and the result is true. Afterwards the first entry is read once, GetCopy is called once, the dictionary is not touched, and the result is still true. If a caller checks four entries of distinct types one after another, sixteen entry visits become ten, since each check stops at its own entry.

Now take a real run with isAll set over a GetWanted entry with id 12 and a CreateTeam entry, where dictParams maps 12 to "4", "9" and "m1". Today the GetWanted strings take two hash lookups, and CreateTeam pays for one whose outcome is ignored. Afterwards there is one lookup in total. GetWanted receives the same three strings, CreateTeam still runs second, and the method returns true as before.

The negative answers need care, because they get no early exit. An empty list never enters the loop and returns false. A list where nothing passes the filter is still walked to the end, now with one list read per entry. An entry with a type the switch does not know leaves bHandled false, so it neither ends a check nor sets the result, and a later known entry can still turn the answer to true.

There is one difference a caller could notice. A check no longer reads entries behind the one that decides it, so a null entry later in the list, which would throw on its Type today, goes unnoticed by a check that has already succeeded. A real run still reaches it and fails the same way. I accept that, and the summary of ProcessExplore should state where a check stops so that nobody relies on it validating the whole list.

Tests should pin down both modes. For a check: true when a known type matches first or last, false for an empty list and for no match, and a null placed after the first match as proof that the scan stops there. For a real run: two matching entries both act and in list order, and a GetWanted entry gets its strings when the id is present and null when it is not. The public signature and its defaults stay as they are, so existing calls need no change.

@@ -1,8 +1,10 @@
 /*
  * Runs configured explore entries, each tied to an ExploreType, through handlers that open town
  * windows, load a zone map or send a follower invite. ProcessExplore walks the entry list and
- * skips entries of other types unless isAll is set. It looks up optional per-entry strings in
- * dictParams by ExploreID, calls the matching handler and ORs the results. Each handler except the
+ * skips entries of other types unless isAll is set. It calls the matching handler and ORs the
+ * results; a check (justCheck) stops at the first entry reported as handled. When GetWanted,
+ * Teleporter and Follower entries run, they also get optional per-entry strings, which are looked
+ * up in dictParams by ExploreID. Each handler except the
  * ChooseDialogue case starts with the same two exits. They return true without acting when
  * BattleCache reports CanTalkToQuestBoard as false, and likewise when justCheck is set. Handlers
  * read the current town from BattleCache and player data from LocalCache.
@@ -27,7 +29,8 @@
         /// shown returns true on every path that does not throw, so the result is true whenever any
         /// entry passes the type filter and has a handled type. It is false for an empty list or
         /// when nothing matched. When justCheck is false, every matching entry runs, not just the
-        /// first.
+        /// first. When justCheck is true, the scan returns at the first entry reported as handled
+        /// and does not read the entries after it.
         /// </summary>
         public static bool ProcessExplore(List<ExploreSource> listExplore, bool justCheck, ExploreType type, bool isAll = false, Dictionary<int, List<string>> dictParams = null, string triggerParam = "", MobController npc = null)
         {
@@ -36,89 +39,66 @@
             int len = listExplore.Count;
             for (int i = 0; i < len; i++)
             {
+                ExploreSource entry = listExplore[i];
                 // With isAll set, the type argument is ignored and all entries are dispatched by
                 // their own Type.
-                if (!isAll && listExplore[i].Type != type)
+                if (!isAll && entry.Type != type)
                 {
                     continue;
                 }
 
-                List<string> listParam = null;
-                // A missing ExploreID key leaves listParam null; GetWanted, Teleporter and
-                // Follower then return without acting.
-                if (dictParams != null && dictParams.ContainsKey(listExplore[i].ExploreID))
-                {
-                    listParam = dictParams[listExplore[i].ExploreID];
-                }
-
-                switch (listExplore[i].Type)
+                // Stays false for a type that has no case below.
+                bool bHandled = false;
+                switch (entry.Type)
                 {
                     case ExploreType.GetQuest:
-                        if (GetQuest(listExplore[i].Value, justCheck))
-                        {
-                            bResult = true;
-                        }
+                        bHandled = GetQuest(entry.Value, justCheck);
                         break;
                     case ExploreType.GetSecretLand:
-                        if (GetSecretLand(justCheck, listExplore[i].Value))
-                        {
-                            bResult = true;
-                        }
+                        bHandled = GetSecretLand(justCheck, entry.Value);
                         break;
                     case ExploreType.ChooseDialogue:
                         // ChooseDialogue counts as handled with no action and without the
                         // CanTalkToQuestBoard gate, so it reports true even when the board is
                         // unavailable.
-                        bResult = true;
+                        bHandled = true;
                         break;
                     case ExploreType.GetCopy:
-                        if (GetCopy(justCheck, listExplore[i].Value))
-                        {
-                            bResult = true;
-                        }
+                        bHandled = GetCopy(justCheck, entry.Value);
                         break;
                     case ExploreType.NPCShop:
-                        if (OpenNPCShop(listExplore[i].Value, justCheck))
-                        {
-                            bResult = true;
-                        }
+                        bHandled = OpenNPCShop(entry.Value, justCheck);
                         break;
                     case ExploreType.GoodsShop:
-                        if (OpenGoodsShop(listExplore[i].Value, justCheck))
-                        {
-                            bResult = true;
-                        }
+                        bHandled = OpenGoodsShop(entry.Value, justCheck);
                         break;
                     case ExploreType.CreateTeam:
-                        if (CreateTeam(listExplore[i].Value, justCheck))
-                        {
-                            bResult = true;
-                        }
+                        bHandled = CreateTeam(entry.Value, justCheck);
                         break;
                     case ExploreType.GetMijing:
-                        if (GetMijing(justCheck, listExplore[i].Value))
-                        {
-                            bResult = true;
-                        }
+                        bHandled = GetMijing(justCheck, entry.Value);
                         break;
                     case ExploreType.GetWanted:
-                        if (GetWanted(justCheck, listExplore[i].Value, listParam))
-                        {
-                            bResult = true;
-                        }
+                        bHandled = GetWanted(justCheck, entry.Value, FindParams(justCheck, entry, dictParams));
                         break;
                     case ExploreType.Teleporter:
-                        if (Teleporter(justCheck, listExplore[i].Value, listParam, triggerParam))
-                        {
-                            bResult = true;
-                        }
+                        bHandled = Teleporter(justCheck, entry.Value, FindParams(justCheck, entry, dictParams), triggerParam);
                         break;
                     case ExploreType.Follower:
-                        if (Follower(justCheck, listParam, npc))
-                        {
-                            bResult = true;
-                        }
-                        break;
+                        bHandled = Follower(justCheck, FindParams(justCheck, entry, dictParams), npc);
+                        break;
+                }
+
+                if (bHandled)
+                {
+                    // A check only asks whether any entry is handled, so the first one settles it.
+                    // A real run goes on, because every matching entry has to act.
+                    if (justCheck)
+                    {
+                        return true;
+                    }
+
+                    bResult = true;
                 }
             }
 
@@ -201,6 +181,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the optional strings stored in dictParams under the entry's ExploreID. The
+        /// result is null when dictParams is null or lacks the key; GetWanted, Teleporter and
+        /// Follower then return without acting. A check gets null without any lookup, because
+        /// those handlers answer it before they read their strings.
+        /// </summary>
+        static List<string> FindParams(bool justCheck, ExploreSource entry, Dictionary<int, List<string>> dictParams)
+        {
+            if (justCheck || dictParams == null)
+            {
+                return null;
+            }
+
+            List<string> listParam;
+            dictParams.TryGetValue(entry.ExploreID, out listParam);
+            return listParam;
+        }
+
         static bool GetWanted(bool justCheck, List<string> list, List<string> listParam)
         {
             if (BattleCache.GetInstance().CanTalkToQuestBoard == false)
